The ffmpeg output reader keeps copying bytes into the current image from a JPEG start marker until it sees an end marker. If ffmpeg's output is damaged or cut mid-image and no end marker follows, that one image buffer keeps growing with no bound, and the partial data is never reported. I want callers to be able to set a maximum image size before starting capture. An image that outgrows it should be thrown away, the reader should pick up again at the next image, and callers should be able to see how many images were discarded since the last start.

Today `_ReadBinaryData` reads standard output into chunks and scans each chunk for two markers. `FF D8` sets `started` and `FF D9` sets `ended`. While `started` is true, every byte goes into `sw`, a `MemoryStream`. The end branch writes the closing pair, queues the stream if it holds more than 2 bytes, and then replaces `sw` with a new stream. Nothing else ever resets `started`. If a start marker arrives and its end marker never does, `sw` grows as long as ffmpeg keeps writing. That image is never queued, and no memory is given back until a closing pair finally shows up.

A caller-settable limit fits this class well. The class already exposes capture state to callers, and `PacketGrabber` creates the object and calls `Start`, so a property set between construction and `Start` is the natural place for it. I add a public `MaxImageSize` of type long. Its default is zero, which means no limit, so any caller that never sets it gets exactly today's output. A fixed hard-coded cap would change behaviour for every current user and would guess a frame size this class knows nothing about.

The reader thread copies the limit into a local `max_size` once, when it starts. Reading the property for every byte would mean either a lock per byte or an unsynchronised read of a 64-bit value shared across threads. The catch is that a change made after the reader starts has no effect, so the doc comment says to set the property before `Start`. That is safe because `Start` only queues `_Start`, and the reader thread is created after ffmpeg launches.

The check goes inside the `started` branch, right after the byte is written. When `sw.Length > max_size`, the partial image is replaced with a fresh stream, `started` is cleared, the discard counter goes up by one, and a message is logged at Information level. Clearing `started` means bytes up to the next `FF D8` are dropped, the same way bytes outside markers are dropped today. If the stray `FF D9` of the abandoned image turns up later, the end branch writes just those two bytes into the new stream. The existing `sw.Length > 2` test already discards that, so no broken image reaches the queue. The limit only counts bytes written before the end marker, because the end branch writes the closing pair itself. A kept image can therefore be up to two bytes over `max_size`, and I would rather note that than add a second check.

For visibility I add a read-only `DiscardedImages` count. The reader thread changes it and other threads read it, so both sides take the existing `_sync` lock, which already guards the stop flag and the sync id. Discards are rare, so taking the lock on each one costs little. `Start` already clears `_stop_requested` under that lock, and I clear the counter in the same statement so each run counts from zero. Its comment and the file header get updated to match.

Here is an example with `MaxImageSize` set to 4 and output bytes 00 FF D8 AA BB CC FF D9. Today the reader queues FF D8 AA BB CC FF D9 as one image. With the limit, the stream reaches FF D8 AA BB at length 4, which is allowed. Writing CC makes the length 5, which exceeds 4, so the image is discarded and `DiscardedImages` becomes 1. The following FF D9 then leaves a 2-byte stream, which is thrown away, and nothing is queued. With `MaxImageSize` left at 0, the same bytes produce the same single image as today.

A second example: with a limit of 10, the input 00 FF D8 AA FF D9 still gives FF D8 AA FF D9. The limit is never reached, the count stays 0, and the result matches today's output.

A test should feed a fake output stream into the reader and pin down four things. An image over the limit is dropped and counted. The next complete image after it is still queued intact. A limit of zero changes nothing. `Start` resets the counter. It should also cover an image whose length is exactly the limit before its end marker, which must be kept, since the comparison is strictly greater than.

@@ -5,7 +5,8 @@
  * binary and launches it. Callers such as PacketGrabber then push data through StreamBuildVOPAdd.
  * A dedicated thread cuts standard output into JPEG images at the FF D8 and FF D9 markers. A pool
  * thread parses ffmpeg's console lines for resolution, fps, elapsed time, duplicates, bitrate and
- * drops. _sync guards the stop flag and the sync id these threads share.
+ * drops. An optional size limit throws away images whose end marker does not arrive in time.
+ * _sync guards the stop flag, the sync id and the discard count these threads share.
  */
 using ValriRen.NVR.FFMPEG;
 using System;
@@ -32,10 +33,25 @@
         /// so a Stop that runs first prevents the launch.
         /// </summary>
         private bool _stop_requested = false;
+        /// <summary>
+        /// Largest number of bytes one image may reach before its end marker; a larger image is
+        /// thrown away. Zero, the default, means no limit. The value is read when the output
+        /// reader starts, so set it before Start.
+        /// </summary>
+        public long MaxImageSize { get; set; }
+        private int _discarded_images = 0;
+        /// <summary>
+        /// Number of images thrown away for exceeding MaxImageSize since the last Start.
+        /// </summary>
+        public int DiscardedImages
+        {
+            get { lock (_sync) { return _discarded_images; } }
+        }
         public override bool Start()
         {
-            // This clears a stop left by an earlier run before the launch is queued.
-            lock (_sync) { _stop_requested = false; }
+            // This clears a stop and a discard count left by an earlier run before the launch
+            // is queued.
+            lock (_sync) { _stop_requested = false; _discarded_images = 0; }
             ThreadPool.QueueUserWorkItem(_Start);
             return true;
         }
@@ -162,8 +178,10 @@
         {
             BinaryReader output = (BinaryReader)state;
             // Holds the image being built. It is replaced by a new stream after each image is
-            // queued, so a queued stream is never written again.
+            // queued or discarded, so a queued stream is never written again.
             MemoryStream sw = new MemoryStream();
+            // The limit is read once, so changes after the reader starts have no effect.
+            long max_size = MaxImageSize;
             byte[] buffer = new byte[0];
             byte[] chunk = new byte[30000];
             try
@@ -200,6 +218,15 @@
                         if (started)
                         {
                             sw.WriteByte(buffer[i]);
+                            // An image that outgrows the limit is thrown away, and bytes up to
+                            // the next start marker are dropped.
+                            if (max_size > 0 && sw.Length > max_size)
+                            {
+                                sw = new MemoryStream();
+                                started = false;
+                                lock (_sync) { _discarded_images++; }
+                                _WriteToLog(LoggingBase.LogActivityType.Information, CaptureEngineKey.ToString(), "_ReadBinaryData discarded image larger than " + max_size + " bytes");
+                            }
                         }
                         else if (ended)
                         {
